Dragging a chevron's handles offers no help in reaching the two shapes people usually want: a fully round corner end and a right-angled arrow end. Both fall where the dragged length equals half the chevron's thickness, and today that takes a pixel-perfect drag. When any of the four corner or arrow handles is dragged to within a tenth of that half, the radius or displacement should settle exactly on it, for horizontal and vertical chevrons alike. Lengths further away should come out as they do now, and thin chevrons must stay finely adjustable.

Each of the four setters turns a drag position into one length along the chevron's axis. The left corner setter takes the internal coordinate as it is, the right corner setter subtracts it from the size along the axis, and the two arrow setters do the same but wrap the result in Math.Abs. Whatever number comes out goes straight into AbsoluteCornerRadius or AbsoluteArrowDisplacement. Nothing in that path knows that some lengths matter more than others.

One length does matter more: half the size across the axis. A corner end with that radius is a full half circle, because the arcs from the two edges meet in the middle. An arrow end whose tip lies midway across the end, which is probably how the chevron draws it, has edges at 45 degrees when the displacement is half the thickness, so the point is a right angle. The same target therefore serves both kinds of handle, which is what makes this small.

Take a horizontal chevron 200 long and 60 thick. Dragging the left corner handle to internal (28, 30) assigns a radius of 28 today, visibly almost round but not quite. Dragging the right arrow handle to 168 assigns a displacement of 32, a little past the right angle. With the snapping in place the first gives 30 and the second also gives 30. A drag of the left corner handle to (12, 30) still gives 12, and a right arrow drag to 210 still gives 10, because neither length is anywhere near 30.

I want the pull to scale with the shape instead of being a fixed number of units. A fixed distance of, say, 4 would swallow almost the whole useful range of a chevron 10 thick, where half is 5. A tenth of the half thickness gives 27 to 33 for a thickness of 60 and 4.5 to 5.5 for a thickness of 10, so a thin chevron keeps most of its range free. The cost is that a length just inside the band cannot be reached by dragging. That is the ordinary price of snapping, and a narrow band keeps it low.

The rule belongs in one private helper that takes the element and the computed length and returns the length to store. The setters keep their own arithmetic, since measuring from the near end or the far end is what distinguishes them, and only the final value passes through the helper. Snapping the point before it is mapped back would be worse: the right-hand handles would need a different target from the left-hand ones, and the rule would exist in two forms.

Thickness has to follow the direction. For a vertical chevron the axis runs along Y, so the thickness is Size.X; otherwise it is Size.Y. Using the size along the axis by mistake would look right on a square element and wrong on every other one, so both directions deserve a test with clearly unequal sides. I write the helper in double, which is probably the type of these coordinates and of the two properties; that should be confirmed by a build.

For the arrow handles the order matters. Math.Abs comes first and the snap second, so the existing treatment of a drag past the end survives: a left arrow drag to -28 on a chevron 60 thick becomes 28 and then settles on 30. Snapping before taking the absolute value would leave that case at 28 and make the two sides of the end behave differently.

The corner setters have no Math.Abs, and I leave that alone. A drag past the start still hands a negative radius to AbsoluteCornerRadius, exactly as now, and a radius well above half the thickness also passes through unaltered. Whether the property limits such values itself still has to be checked, but it is a separate question from snapping. A chevron of zero thickness is harmless too, since both the target and the range are zero and only a length of zero matches.

Two things change for anyone calling these public setters directly: a value inside the band now yields the half thickness, and a value outside it yields the same length as before. The names and signatures stay. The worked examples in the comments need a stated thickness, because a radius of 12 or a displacement of 30 is no longer right for every chevron, and the description at the top should mention the pull towards half the thickness.

Tests should pin the band on a 200 by 60 horizontal chevron for all four setters: lengths of 27 and 33 become 30, while 26 and 34 stay as they are. A vertical chevron of 60 by 200 should give the same results along Y. Two more are worth having: an arrow drag past each end, to fix the order of the absolute value and the snap, and a chevron 10 thick, where a length of 4 must stay 4 to show that the range really scales.

@@ -3,8 +3,10 @@
  * arrow-displacement handles on each end. Each handle is shown only while its predicate on
  * LeftSideKind or RightSideKind holds. Getters build positions in the chevron's internal
  * coordinates and map them out with ToExternalCoords. Setters map the drag back with
- * ToInternalCoords and keep only the component along ChevronDirection. ChevronGroup gets a
- * provider with no overrides, so only the base adorners apply to it.
+ * ToInternalCoords, keep only the component along ChevronDirection and pull a length close to
+ * half the chevron's thickness onto that half, where a corner end is fully round and an arrow
+ * end comes to a right angle. ChevronGroup gets a provider with no overrides, so only the base
+ * adorners apply to it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +57,11 @@
         }
         public void SetLeftCornerControlPoint(Chevron element,Vector2D value)
         {
-            // Indexing by ChevronDirection picks the axis coordinate; a horizontal chevron dragged
-            // to internal (12, 30) gets radius 12.
-            element.AbsoluteCornerRadius = element.ToInternalCoords(value)[element.ChevronDirection];
+            // Indexing by ChevronDirection picks the axis coordinate; a horizontal chevron 60
+            // thick dragged to internal (12, 30) gets radius 12, and dragged to (28, 30) it
+            // snaps to 30.
+            double radius = element.ToInternalCoords(value)[element.ChevronDirection];
+            element.AbsoluteCornerRadius = SnapToHalfThickness(element, radius);
         }
         public Vector2D GetRightCornerControlPoint(Chevron element)
         {
@@ -69,9 +73,10 @@
         }
         public void SetRightCornerControlPoint(Chevron element, Vector2D value)
         {
-            // The radius is measured from the far end: with a length of 200 along the axis, a drag
-            // to 185 gives 15.
-            element.AbsoluteCornerRadius = element.Size[element.ChevronDirection]-element.ToInternalCoords(value)[element.ChevronDirection];
+            // The radius is measured from the far end: with a length of 200 along the axis and a
+            // thickness of 60, a drag to 185 gives 15 and a drag to 172 snaps from 28 to 30.
+            double radius = element.Size[element.ChevronDirection]-element.ToInternalCoords(value)[element.ChevronDirection];
+            element.AbsoluteCornerRadius = SnapToHalfThickness(element, radius);
         }
         public Vector2D GetLeftArrowControlPoint(Chevron element)
         {
@@ -80,8 +85,10 @@
         public void SetLeftArrowControlPoint(Chevron element, Vector2D value)
         {
             // Math.Abs keeps the displacement non-negative even when the handle is dragged past
-            // the chevron's start.
-            element.AbsoluteArrowDisplacement = Math.Abs(element.ToInternalCoords(value)[element.ChevronDirection]);
+            // the chevron's start. It comes before the snap, so both sides of the start snap
+            // alike: with a thickness of 60, drags to 28 and to -28 both give 30.
+            double displacement = Math.Abs(element.ToInternalCoords(value)[element.ChevronDirection]);
+            element.AbsoluteArrowDisplacement = SnapToHalfThickness(element, displacement);
         }
         public Vector2D GetRightArrowControlPoint(Chevron element)
         {
@@ -90,8 +97,29 @@
         public void SetRightArrowControlPoint(Chevron element, Vector2D value)
         {
             // The displacement is measured from the far end and made absolute: with a length of
-            // 200, a drag to 170 gives 30 and a drag to 210 gives 10.
-            element.AbsoluteArrowDisplacement = Math.Abs(element.Size[element.ChevronDirection] - element.ToInternalCoords(value)[element.ChevronDirection]);
+            // 200 and a thickness of 60, a drag to 210 gives 10 and a drag to 168 snaps from 32
+            // to 30.
+            double displacement = Math.Abs(element.Size[element.ChevronDirection] - element.ToInternalCoords(value)[element.ChevronDirection]);
+            element.AbsoluteArrowDisplacement = SnapToHalfThickness(element, displacement);
+        }
+
+        // A dragged length snaps within one tenth of the half thickness, either way.
+        private const double SnapDivisor = 10;
+
+        private static double SnapToHalfThickness(Chevron element, double length)
+        {
+            // The thickness is the size across ChevronDirection: the width of a vertical
+            // chevron, the height of a horizontal one.
+            double thickness = element.ChevronDirection == Direction.Vertical ? element.Size.X : element.Size.Y;
+            double halfThickness = thickness / 2;
+            // The range scales with the chevron, so thin ones stay finely adjustable: a
+            // thickness of 60 snaps from 27 to 33, a thickness of 10 from 4.5 to 5.5.
+            double snapRange = halfThickness / SnapDivisor;
+            if (Math.Abs(length - halfThickness) <= snapRange)
+            {
+                return halfThickness;
+            }
+            return length;
         }
     }
 
